The error log purge keeps rows for exactly 60 days, and that period is fixed in the delete statement. Installations that must keep error history longer, or want it trimmed sooner, cannot change it, and nothing can switch the purge off. Callers should be able to choose how many days error logs are kept when they create the controller, or to keep them forever. Code that builds the controller from a connection string alone must keep today's 60-day behaviour. A negative period makes no sense and should be rejected at construction.

Each call to InsertErrorLog first runs CheckOldErrorLogs and then InsertError. CheckOldErrorLogs sends one fixed statement: delete from the application_error_log table every row where datediff(day, [log_date], GETDATE()) is greater than 60. The only input is the connection string passed to the constructor, so every caller gets the same 60-day window. The summary comment, the inline comment and the SQL literal all repeat that number.

That is the whole gap. The retention period is a policy decision, and it is buried in a SQL string. A caller that builds the controller from configuration has nowhere to put a different value. It also cannot say "never delete", which matters where error history has to be kept for later analysis. The table already records log_date per row, and the comment on the create statement says the age check counts whole calendar days. The data needed for any retention period is already stored. Only the number needs to move out of the SQL.

I want the retention period to be a constructor argument. The controller is created right where it is used, with the connection string, so the setting belongs in the same place. A setter would let the value change between the purge and the insert, and that helps nobody. A parameter on InsertErrorLog would push the policy onto every logging call site, which is not where the decision is made. A static setting would make two controllers pointed at different databases share one policy. So I keep the existing one-argument constructor and have it chain to a new two-argument constructor with a public constant of 60 as the default. A read-only property exposes the configured value so callers and tests can check it.

Compatibility is the main constraint. The program builds the controller with only a connection string, once to check for and create the table and once to log an exception. The tests do the same. All of these must behave exactly as before. Chaining the old constructor to the new one with 60 does that. The delete statement then compares against 60 as it does today, so existing installations see no change in which rows are removed.

For the "keep forever" option I use 0 rather than a nullable or a separate flag. A retention of zero days would otherwise mean "delete everything older than today", and that is almost never wanted from a logging helper. Reading 0 as "off" is easy to document and keeps one integer parameter. When the period is 0, CheckOldErrorLogs returns before it opens a connection, so logging does not pay for a purge it will not run. That early return sits outside the try. There is nothing in it that can throw, so the existing catch, which logs the failure and shows the message box, does not need to cover it.

Negative values get an ArgumentOutOfRangeException in the new constructor, carrying the parameter name and the offending value. That is the one new way to fail. It is only reachable through the new overload, so no current caller can hit it. Validating early is better than sending a comparison like "> -5" to SQL Server, which would delete rows from today and effectively wipe the table on every insert.

The SQL text is now built with string.Format, and I pass CultureInfo.InvariantCulture. The only thing formatted in is an int that the constructor has already checked, so there is no quoting to worry about. The invariant culture just makes sure the number is written as plain digits whatever the machine's regional settings. That needs a using for System.Globalization, which the file does not have yet. The insert statement and its quote stripping stay as they are, since this change is only about the purge.

On boundaries, the comparison stays strictly greater-than, as today. datediff(day, ...) counts midnight boundaries. With the default of 60, a row written on day 0 is still there on day 60 and is removed from day 61 on, exactly as the existing comment says. With 30, a row logged on the first of a month is kept through the 31st (30 boundaries later) and deleted once the difference reaches 31. With 1, a row survives into the next day and goes on the day after. The comment now states this in terms of N instead of the literal 60, and the summary no longer claims the window is always 60 days.

Some comments become wrong and need fixing. The CheckOldErrorLogs summary and the inline "Delet older than 60 days" comment both name the fixed value. The InsertErrorLog summary and its "Check older log files and drop them" comment should mention that the purge follows the retention period and may be switched off. The comment on the create statement refers to the age check counting whole calendar days, and that is still true, so it stays.

Two examples. Today, any controller deletes rows whose log_date is more than 60 day boundaries ago. A row dated 45 days back survives and one dated 70 days back is deleted. After the change, a controller built with only a connection string does the same. One built with a retention of 30 deletes both of those rows. One built with 0 deletes neither and never runs the DELETE at all. One built with -1 throws ArgumentOutOfRangeException before any database work.

Tests should pin down a few things. The one-argument constructor should report RetentionDays of 60. A row backdated beyond the configured period is removed on the next InsertErrorLog, while one inside it stays. With 0, a backdated row survives the insert. A negative argument throws. The existing tests that check the table exists and insert an exception keep passing unchanged, because they only use the one-argument constructor.

Everything else is left alone: the table check, the create statement, the message box texts, and InsertError's own error handling. The stored table layout is untouched, so existing databases need no migration.

@@ -1,5 +1,6 @@
 using DatabaseWrapper;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SnapMart
@@ -9,11 +10,45 @@
     /// </summary>
     public class ErrorLogController
     {
+        /// <summary>
+        /// Number of days error logs are kept when no retention period is given
+        /// </summary>
+        public const int DefaultRetentionDays = 60;
+
         private string _connectionString;
+        // Number of whole days a log row is kept; 0 turns the automatic purge off
+        private int _retentionDays;
 
+        /// <summary>
+        /// Create the controller with the default retention period of 60 days
+        /// </summary>
+        /// <param name="connectionString">Connection string of the config database</param>
         public ErrorLogController(string connectionString)
+            : this(connectionString, DefaultRetentionDays)
         {
+        }
+
+        /// <summary>
+        /// Create the controller with a custom retention period for the error logs
+        /// </summary>
+        /// <param name="connectionString">Connection string of the config database</param>
+        /// <param name="retentionDays">Number of days a log is kept; 0 keeps the logs forever</param>
+        public ErrorLogController(string connectionString, int retentionDays)
+        {
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "Retention period can not be negative.");
+            }
             _connectionString = connectionString;
+            _retentionDays = retentionDays;
+        }
+
+        /// <summary>
+        /// Number of days error logs are kept before they are deleted; 0 means they are never deleted
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
         }
 
         /// <summary>
@@ -59,28 +94,34 @@
         }
 
         /// <summary>
-        /// Insert error log and delets older log files
+        /// Insert error log and delets logs older than the retention period (unless it is 0)
         /// </summary>
         /// <param name="exception">Exception</param>
         public void InsertErrorLog(Exception exception)
         {
-            // Check older log files and drop them
+            // Drop logs older than the retention period, if the purge is switched on
             CheckOldErrorLogs();
             // Insert the error
             InsertError(exception);
         }
 
         /// <summary>
-        /// Delete old logs - those that older than 60 days
+        /// Delete old logs - those that older than the retention period (60 days by default)
         /// </summary>
         private void CheckOldErrorLogs()
         {
+            // A retention period of 0 keeps every log row
+            if (_retentionDays == 0)
+            {
+                return;
+            }
             try
-            {   // Delet older than 60 days
+            {   // Delete logs older than the retention period
                 SQLDatabaseWrapper sqlDB = new SQLDatabaseWrapper(_connectionString);
-                // datediff(day, ...) counts midnight boundaries crossed. A row logged on day 0 is
-                // still kept on day 60 and is deleted from day 61 on.
-                sqlDB.ExecuteQuery(@"DELETE FROM [dbo].[application_error_log] WHERE datediff(day, [log_date], GETDATE())  > 60");
+                // datediff(day, ...) counts midnight boundaries crossed. With a retention period
+                // of N days a row logged on day 0 is still kept on day N and is deleted from
+                // day N + 1 on.
+                sqlDB.ExecuteQuery(string.Format(CultureInfo.InvariantCulture, @"DELETE FROM [dbo].[application_error_log] WHERE datediff(day, [log_date], GETDATE())  > {0}", _retentionDays));
             }
             catch (Exception ex)
             {
